The three statistics runs, 320201, 320202 and 320101, always hand back an empty result table. The code distinguishes a path that fills a table from one that only returns output values, but the choice is fixed to the latter, so a caller who needs the rows cannot get them. Let callers ask for the table through an optional extra argument to Run, both when Run opens its own connection and when the caller supplies connection and transaction. Calls that do not ask must behave exactly as they do today, including commit and rollback.

Each of the three statistics methods starts by setting a local named t_useSp to false. The comment above it in the 320201 method says it chooses between two data access paths, and that because it is false the FTStatSP_320201 call in the else branch runs. Nothing a caller passes reaches that local, so the choice is made once in the source for everybody.

The consequence sits a few lines further down. t_pa_dataset is created as a new DataTable, and the comment beside it says the edit-access path never replaces it. The result object is later built from t_bfok, t_err, t_pa_dataset and t_output, so on today's path the table in the result is always the blank one. For a method whose purpose is a statistic, a table slot that can never hold anything is an awkward gap.

The cause is only that the switch is a constant in disguise. The branch, the local and the slot in the result already exist; what is missing is a way for the caller to set the switch. So I do not need a new data access route. I need a parameter that travels from the public entry point to the place where t_useSp gets its value.

I considered simply turning t_useSp to true. That would move every existing caller to a different stored procedure and could empty the output values they read now. I also considered a property on the parameter packages, but those classes live elsewhere, and the choice is about how the run is performed, not about a filter the procedure receives. An extra bool on Run, v_returntable, keeps the decision at the call and leaves the packages alone.

I prefer real overloads to an optional parameter default. With a default value, the existing signatures would disappear from the compiled class, and any assembly built against them would have to be rebuilt. With overloads, Run with just the package and Run with package, connection and transaction both stay as they are and forward with false. Other Run methods in this class, such as the ones for CPara_180167 and CPara_180112, take different package types, so the new signatures are told apart from them by their first argument.

Both layers need the option. If only the Run that opens its own connection had it, a caller who already holds a transaction would be stuck with the blank table. If only the other one had it, simple callers would have to open a connection and manage the commit themselves just to get rows. So for each statistic the version without a connection takes the flag, opens and begins as before, and passes the flag to the version that works on the given connection and transaction.

Take a call to Run with a CPara_stat320201 package and nothing else. Today the connection is opened, a transaction begins, t_useSp is false and t_pa_dataset stays a table with no rows and no columns. With the new lines the same call forwards false, the same opening sequence follows, t_useSp is again false, and the table is blank again. The behaviour for that caller does not move.

Now take the same package with true as the second argument. Under the present lines there is no such signature, so the call does not compile; the best a caller can do is the plain call, which gives the blank table. Under the new lines true reaches t_useSp, the query path is chosen, and t_pa_dataset is expected to receive whatever the query returns. The same holds for a caller passing its own connection and transaction followed by true.

Transaction handling stays in one place. The Run that opens the connection still receives the result from the inner call and checks IsSuccess before committing, whichever path was selected, and the inner method keeps its Rollback on the way out. I do not add a separate rule for the table path: a caller who asks for rows should get the same promise about commit and rollback as one who does not.

The one thing I cannot settle from the code is the database side. The table path probably depends on stored procedures named with the FTSP_ prefix, and those have to exist on the server for each of the three statistics before anyone passes true. It also still has to be checked that the output values from that path match what a report expects. Because false remains the default, a server without those procedures is unaffected until somebody opts in.

Several comments have to follow. The opening summary describes a one-argument Run that opens the connection and a three-argument Run that does the work, and that stops being accurate once those two merely forward. The remarks about returning to the one-argument Run need the same correction, as does the one in the 320202 method saying that on this path the table is the blank one, since there are now two reachable paths. I keep the local t_useSp and only change what it is set from, so the branching below it needs no touch.

A test should pin three things for each statistic. A call without the flag, in either form, must give a result with a blank table and the same outputs as the explicit false. A call with true must give the rows of the query procedure. And a run with true whose procedure fails must come back unsuccessful, with nothing committed. The middle case needs a database holding the query procedures, so it probably belongs with the integration tests, and it is worth running for all three statistics because each one has its own pair of forwards that could be wired wrongly.

@@ -3,9 +3,11 @@
  * run three statistics stored procedures inside a transaction. Each Query overload only forwards
  * the sort, paging and connection arguments to the Query method of the package it receives. The
  * overloads without a connection create one from CEnvironment's current connection string and
- * dispose it when the call returns. Each Run pair works in two steps: the one-argument Run opens a
- * connection, begins a transaction, calls the three-argument Run, and commits only when the result
- * reports success. The three-argument Run builds typed SqlParameters from the package's
+ * dispose it when the call returns. Each statistic runs in two steps: the Run without a connection
+ * opens one, begins a transaction, calls the Run that takes both, and commits only when the result
+ * reports success. Both steps have an overload whose last argument asks for the result table; the
+ * shorter forms pass false and return an empty table. The Run that works on a given connection and
+ * transaction builds typed SqlParameters from the package's
  * ParaDescription, turns blank or 1900-01-01 dates into DBNull, puts an integer return-value
  * parameter in front, calls the procedure, and rolls back when the result is not successful.
  */
@@ -333,6 +335,16 @@
 		/// <param name="v_para">执行参数包</param>
 		public CRunReturn Run(CPara_stat320201 v_para)
 		{
+			return Run(v_para, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320201
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320201 v_para, bool v_returntable)
+		{
 			// Owns the whole unit of work. The connection lives only inside this using block, so
 			// anything not committed by the end is rolled back when the connection is disposed.
 			using(SqlConnection t_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
@@ -340,12 +352,12 @@
 				// The connection must be open before BeginTransaction, which throws on a closed
 				// connection.
 				t_connection.Open();
-				// The transaction is shared with the three-argument Run, which runs the procedure
+				// The transaction is shared with the inner Run, which runs the procedure
 				// under it and rolls it back itself on failure.
 				SqlTransaction t_transaction = t_connection.BeginTransaction();
 				// If the inner Run throws, for example on a null date string, the exception leaves
 				// here without a commit, and the using block disposes the connection.
-				CRunReturn t_return = Run(v_para, t_connection, t_transaction);
+				CRunReturn t_return = Run(v_para, t_connection, t_transaction, v_returntable);
                 // Commits only on success. On failure the inner Run has already rolled back, and a
                 // finished SqlTransaction throws if committed.
                 if(t_return.IsSuccess)
@@ -366,9 +378,21 @@
 		/// <aparam name="v_transaction">事务实例</param>
 		public CRunReturn Run(CPara_stat320201 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// Chooses between the two data access paths below. As set here it is false, so the
-			// FTStatSP_320201 call in the else branch runs.
-			bool t_useSp = false;
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320201
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_connection">连接实例</param>
+		/// <param name="v_transaction">事务实例</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320201 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returntable)
+		{
+			// Chooses between the two data access paths below. When the caller asks for the table
+			// the FTSP_320201 query runs, otherwise the FTStatSP_320201 call in the else branch.
+			bool t_useSp = v_returntable;
 			// The table starts empty, and the edit-access path never replaces it, so that path's
 			// result carries an empty DataTable.
 			DataTable t_pa_dataset = new DataTable();
@@ -492,7 +516,7 @@
 		    {
 				v_transaction.Rollback();
 		    }
-		    // Returns to the one-argument Run, which commits on success, or to a caller that owns
+		    // Returns to the Run that opened the connection and commits on success, or to a caller that owns
 		    // the transaction and must commit it itself.
 		    return t_runreturn;
 		}
@@ -502,6 +526,16 @@
 		/// </summary>
 		/// <param name="v_para">执行参数包</param>
 		public CRunReturn Run(CPara_stat320202 v_para)
+		{
+			return Run(v_para, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320202
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320202 v_para, bool v_returntable)
 		{
 			// This is the same open, begin, run, commit-on-success sequence as the 320201 entry
 			// point, here for the 320202 package.
@@ -509,7 +543,7 @@
 			{
 				t_connection.Open();
 				SqlTransaction t_transaction = t_connection.BeginTransaction();
-				CRunReturn t_return = Run(v_para, t_connection, t_transaction);
+				CRunReturn t_return = Run(v_para, t_connection, t_transaction, v_returntable);
                 // The commit is skipped on failure, and disposing the connection at the end of the
                 // using block releases the transaction either way.
                 if(t_return.IsSuccess)
@@ -528,7 +562,19 @@
 		/// <aparam name="v_transaction">事务实例</param>
 		public CRunReturn Run(CPara_stat320202 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool t_useSp = false;
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320202
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_connection">连接实例</param>
+		/// <param name="v_transaction">事务实例</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320202 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returntable)
+		{
+			bool t_useSp = v_returntable;
 			DataTable t_pa_dataset = new DataTable();
 			Hashtable t_output = new Hashtable();
 			bool t_bfok = true;
@@ -626,7 +672,7 @@
 					t_err = exp.Message;
 			    }
 			}
-		    // The result is assembled as for 320201, and on this path its table is the empty one
+		    // The result is assembled as for 320201; unless the table was asked for, it is the empty one
 		    // created at the top.
 		    CRunReturn t_runreturn = new CRunReturn(t_bfok , t_err , t_pa_dataset , t_output);
 		    // Rollback happens under the same guard: failure, a non-null transaction, and a
@@ -644,13 +690,23 @@
 		/// <param name="v_para">执行参数包</param>
 		public CRunReturn Run(CPara_stat320101 v_para)
 		{
+			return Run(v_para, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320101
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320101 v_para, bool v_returntable)
+		{
 			// Entry point for the 320101 statistics run, following the same pattern as 320201 and
 			// 320202.
 			using(SqlConnection t_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				t_connection.Open();
 				SqlTransaction t_transaction = t_connection.BeginTransaction();
-				CRunReturn t_return = Run(v_para, t_connection, t_transaction);
+				CRunReturn t_return = Run(v_para, t_connection, t_transaction, v_returntable);
                 if(t_return.IsSuccess)
                 {
 					t_transaction.Commit();
@@ -667,7 +723,19 @@
 		/// <aparam name="v_transaction">事务实例</param>
 		public CRunReturn Run(CPara_stat320101 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool t_useSp = false;
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 主方法:执行方法320101
+		/// </summary>
+		/// <param name="v_para">执行参数包</param>
+		/// <param name="v_connection">连接实例</param>
+		/// <param name="v_transaction">事务实例</param>
+		/// <param name="v_returntable">是否返回统计结果表</param>
+		public CRunReturn Run(CPara_stat320101 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returntable)
+		{
+			bool t_useSp = v_returntable;
 			DataTable t_pa_dataset = new DataTable();
 			Hashtable t_output = new Hashtable();
 			bool t_bfok = true;
@@ -849,7 +917,7 @@
 		    {
 				v_transaction.Rollback();
 		    }
-		    // Back to the caller; the one-argument Run commits only when IsSuccess is true.
+		    // Back to the caller; the Run that opened the connection commits only when IsSuccess is true.
 		    return t_runreturn;
 		}
 	}
